The hierarchical dump only recurses into values that are ExpandoObject instances or sequences typed as IEnumerable<ExpandoObject>. A nested plain Dictionary<string, object>, a List<object> that mixes objects, or a list of numbers or strings falls through to ToString. The output then shows a type name such as System.Collections.Generic.List`1[System.Int32] instead of the data, even though the file says it renders dictionary trees. Nested string-keyed dictionaries should render like nested expandos. Sequences should list their items one tab deeper, with maxLineLength still applied. A null item inside a sequence should print NULL instead of throwing.

DictionaryToString sorts each value into one of four branches. A null value prints NULL. A value that is an ExpandoObject recurses through ExpandoToString at padding + 1. A value that is IEnumerable<ExpandoObject> is walked item by item, and each item goes between "[" and "]" lines at padding + 1. Everything else is ToString'd, cut to maxLineLength when that is positive, and written at the current padding. The only trouble is how narrow the type tests are. The method already takes IDictionary<string, object>, and the header promises dictionary trees. Yet a Dictionary<string, object> stored as a value is not an ExpandoObject, so it reaches the last branch and prints its type name.

Sequences have the same problem. A List<int>, a string array, or a List<object> holding a couple of expandos all fail the IEnumerable<ExpandoObject> test. For example, a key "ids" holding new List<int> { 1, 2 } at padding 0 renders today as "ids:", then "System.Collections.Generic.List`1[System.Int32]". A key "d" holding a Dictionary<string, object> with "a" → 1 renders as "d:", then "System.Collections.Generic.Dictionary`2[System.String,System.Object]". Neither tells the reader anything. The usual reason to dump an expando tree is to inspect data shaped by deserialisers or dynamic code, and that data routinely mixes these types.

My plan is to widen the tests, not to add more special cases. ExpandoObject implements IDictionary<string, object>, and ExpandoToString just forwards to DictionaryToString. So a single test for IDictionary<string, object> covers nested expandos and nested dictionaries alike, and calling DictionaryToString directly produces the same text that nested expandos produce today. I considered a third branch just for Dictionary<string, object>. That would leave other IDictionary implementations out and duplicate the recursion, so the interface test is the better fit.

For sequences I am replacing the typed IEnumerable<ExpandoObject> test with a plain System.Collections.IEnumerable test. That needs an explicit exclusion for string, which is IEnumerable<char> and would otherwise print one character per line. Each item is then handled on its own. A dictionary item keeps exactly today's layout: an opening bracket line at padding + 1, the keys at padding + 1, and a closing bracket line. Every other item takes a single line at padding + 1, with NULL for a null item and a truncated ToString otherwise. A List<ExpandoObject> passes the new test, and every one of its items takes the dictionary path, so its output is unchanged. A List<object> mixing expandos and numbers now works too, which the old generic test could never have allowed. The bracket wrapping stays per object, and plain values are not wrapped. That matches what exists and keeps objects clearly separated from each other.

Since list items and plain values both need the maxLineLength cut, I am moving that logic into a small private static Truncate helper. It keeps the existing rule and comment: a null or non-positive limit means no cut, "abcdef" with 4 gives "abcd", and with 10 it stays whole. The plain-value branch calls it, so its output cannot drift from the list items. Because the helper is private, no caller's surface changes.

The two examples under the new lines come out as follows. "ids" with { 1, 2 } renders "ids:", "\t1", "\t2", then a blank line. The blank line comes from sb.AppendLine on a list text that already ends in a newline, just as with expando lists today. "d" with { "a" → 1 } renders "d:", "\ta:", "\t1", then a blank line, the same shape a nested expando gets. With maxLineLength 2, a list item "hello" becomes "\the".

There are a few edge cases. An empty sequence produces an empty list text and therefore a single blank line, which is what an empty expando list gives now. A null item inside a former expando list used to go through item as ExpandoObject into DictionaryToString with null and throw on dictionary.Keys. It now prints NULL, and I think that is an improvement callers will welcome rather than depend on. A byte[] or other large array will now print every element. That is a real difference, but it is what listing items means, and maxLineLength does not limit item counts. Dictionaries that are not string-to-object, such as Dictionary<string, int>, fail the IDictionary<string, object> test and fall into the sequence path. Each KeyValuePair then prints on its own line as "[a, 1]", which still beats the type name. A value whose ToString returns null behaves as before: with a positive limit the Substring call throws, and without one the line is empty.

The header comment needs updating, so that it describes nested dictionaries and general sequences, and so does the bracket comment, since only dictionary items are now wrapped in bracket lines. The other comments inside the branches move with the code and still describe it accurately. HasAttribute, ToStringHierarchical and ExpandoToString keep their signatures.

Tests should pin down a few things. A List<ExpandoObject> must render byte for byte as before. A nested Dictionary<string, object> must render like an equivalent nested expando. A List<int> must list its values at padding + 1. A string value must still print whole on one line and not character by character. A mixed List<object> must bracket only the dictionary items. A null item must print NULL. maxLineLength must cut list items exactly as it cuts plain values.

@@ -1,8 +1,9 @@
 /*
  * Renders ExpandoObject and dictionary trees as indented text, with each key on its own line
- * followed by its value. Nested expandos and sequences of expandos are rendered recursively one
- * tab deeper. Null values print as NULL, and any other value uses ToString, optionally cut to
- * maxLineLength characters.
+ * followed by its value. Nested expandos and other string-keyed dictionaries are rendered
+ * recursively one tab deeper. Sequences (other than strings) list their items one tab deeper:
+ * nested objects between bracket lines, anything else one item per line. Null values print as
+ * NULL, and any other value uses ToString, optionally cut to maxLineLength characters.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -38,42 +39,56 @@
                     stringValue = "NULL";
                     sb.AppendLine($"{new string('\t', padding)}{stringValue}");
                 }
-                else if (value is ExpandoObject)
+                else if (value is IDictionary<string, object>)
                 {
-                    // The nested text already ends with a newline, so AppendLine leaves a blank
-                    // line after it.
-                    stringValue = ExpandoToString(value as ExpandoObject, padding + 1, maxLineLength);
+                    // Expandos and other string-keyed dictionaries nest one tab deeper. The nested
+                    // text already ends with a newline, so AppendLine leaves a blank line after it.
+                    stringValue = DictionaryToString(value as IDictionary<string, object>, padding + 1, maxLineLength);
                     sb.AppendLine($"{stringValue}");
                 }
-                else if (value is IEnumerable<ExpandoObject>)
+                else if (value is System.Collections.IEnumerable && !(value is string))
                 {
                     var list = new StringBuilder();
                     foreach (var item in value as System.Collections.IEnumerable)
                     {
-                        // Each item is wrapped in bracket lines, and its keys are at the same
-                        // depth as the brackets.
-                        list.AppendLine($"{new string('\t', padding + 1)}{"["}");
-                        var innerObservationValue = ExpandoToString(item as ExpandoObject, padding + 1, maxLineLength);
-                        list.AppendLine(innerObservationValue);
-                        list.AppendLine($"{new string('\t', padding + 1)}{"]"}");
+                        if (item is IDictionary<string, object>)
+                        {
+                            // Each nested object is wrapped in bracket lines, and its keys are at
+                            // the same depth as the brackets.
+                            list.AppendLine($"{new string('\t', padding + 1)}{"["}");
+                            var innerObservationValue = DictionaryToString(item as IDictionary<string, object>, padding + 1, maxLineLength);
+                            list.AppendLine(innerObservationValue);
+                            list.AppendLine($"{new string('\t', padding + 1)}{"]"}");
+                        }
+                        else
+                        {
+                            // Plain and null items take one line each at the bracket depth.
+                            var itemValue = item == null ? "NULL" : Truncate(item.ToString(), maxLineLength);
+                            list.AppendLine($"{new string('\t', padding + 1)}{itemValue}");
+                        }
                     }
                     stringValue = list.ToString();
                     sb.AppendLine($"{stringValue}");
                 }
                 else
                 {
-                    stringValue = value.ToString();
-                    // A null or non-positive limit means no cut: "abcdef" with 4 gives "abcd", and
-                    // with 10 it stays whole.
-                    if (maxLineLength != null && maxLineLength.Value > 0)
-                    {
-                        stringValue = stringValue.Substring(0, maxLineLength.Value > stringValue.Length ? stringValue.Length : maxLineLength.Value);
-                    }
+                    stringValue = Truncate(value.ToString(), maxLineLength);
                     sb.AppendLine($"{new string('\t', padding)}{stringValue }");
                 }
             }
 
             return sb.ToString();
+        }
+
+        private static string Truncate(string text, int? maxLineLength)
+        {
+            // A null or non-positive limit means no cut: "abcdef" with 4 gives "abcd", and with 10
+            // it stays whole.
+            if (maxLineLength != null && maxLineLength.Value > 0)
+            {
+                return text.Substring(0, maxLineLength.Value > text.Length ? text.Length : maxLineLength.Value);
+            }
+            return text;
         }
 
         public static bool HasAttribute(this ExpandoObject expando, string key)
